When a global symbol lookup breaks, the Code Explorer contracts hand a pane only a raw exception, a cancelled flag and a ready flag, and a failed selection by FQN is just false. Each pane has to invent its own wording, and a wrapped exception easily ends up as "One or more errors occurred."

We want one shared source of user-readable text for a stopped lookup, a failed selection, a global view with a problem, and details that cannot load because the lookup stopped. Cancellation must not read as an error. Existing implementers and callers must keep compiling unchanged.

IGlobalSymbolLookup tells its consumers about trouble in pieces. There is an Exception property of type Exception, an IsReady bool and, further down, a Canceled bool. Nothing says how these combine or which one matters most when two are set. A pane that wants to tell the user something has to decide that alone, and two panes can easily decide differently.

SelectItemByFQN is the sharpest case. It returns a bool, so false may mean that the name does not exist, that the list is not ready, that a filter narrows the list, or that the lookup has already failed. The user's next step differs in each case: wait, clear the filter, or reload. The facts needed to tell these apart are on the same interface, but the contract never connects them.

The raw exception has its own weakness. If the lookup runs on a task or is reached through reflection, which is probable for an indexing service, the stored object can be an AggregateException or a TargetInvocationException. The Message of such a wrapper describes the wrapping and not the fault. Showing Exception.Message directly then gives a sentence that helps nobody.

The first idea is a new string property on the lookup interface, next to Exception. I reject it because GlobalSymbolLookupView implements IGlobalSymbolLookup in the language service, and every new interface member would break it until it is changed too. A default body in the interface would need a newer runtime than a WPF add-in can probably count on. Extension methods over the existing properties give callers the same convenience and leave implementers alone.

The second idea is to reuse CodeExplorerStatusMessage or ServiceResult, since the contracts already use both. I do not want to rest new behaviour on how those types are built or what they hold. Plain strings are enough here, and a pane can still place such a string into whatever status object it uses.

So I add one static class, CodeExplorerFailures, beside the contracts. Its private GetFailureReason is the only place that ranks the lookup's state: a real error first, then cancellation, then null for nothing to report. The public methods only add the opening words that fit their situation, so a stopped lookup is explained with the same reason wherever it surfaces.

Cancellation needs care, because it can arrive in two ways: as the Canceled flag, or as an OperationCanceledException held in Exception. TaskCanceledException derives from the latter, so one type test covers both. Both routes lead to "the operation was canceled." A genuine error still wins over the flag, since a user who cancels after a fault should still learn about the fault.

FindCause handles the wrappers. For an AggregateException it walks the inner exceptions and returns the first one that is not a cancellation, falling back to a cancellation if there is nothing else. Taking InnerException alone would be shorter, but a group holding a cancellation followed by an IOException would then be reported as a mere cancellation. The method recurses, so nested wrappers are resolved as well, and an empty aggregate is returned as it is. Only the first real error is reported; the full set remains in Exception for anyone who wants it.

Take a lookup whose Exception is an AggregateException around an IOException with the message "The index file is locked." Under the present contract a pane that prints Exception.Message shows the framework's generic text, along the lines of "One or more errors occurred." With DescribeFailure the result is "The symbol lookup stopped: The index file is locked." If the exception inside is an OperationCanceledException, the result is "The symbol lookup stopped: the operation was canceled."

Now take SelectItemByFQN("ns::Foo") returning false on a ready, healthy lookup whose Filter is "bar". Today the caller has false and nothing more. DescribeSelectionFailure gives "Cannot select 'ns::Foo': no such symbol was found while the list is filtered by 'bar'." With an empty Filter the ending is "no such symbol was found." and with IsReady false it is "the symbol list is not ready yet." The wording mentions the filter as a circumstance and does not claim that it is the cause, because the lookup does not say so.

DescribeSelectionFailure is the one public method that never returns null. It is meant to be called after a false result, so there is always something to explain, and returning null would push the guessing back to the caller. The other three return null when there is nothing to report, and the class summary states that exception so that nobody relies on null in the wrong place.

ICodeExplorerGlobalView has ActiveLookup and a separate OutdatedMessage. An outdated list is a smaller matter than a dead one, so DescribeProblem prefers the lookup's failure and falls back to OutdatedMessage, treating an empty string as no message. ICodeExplorerGlobalDetailsView also has an ActiveLookup, along with a LoadingText. DescribeMissingDetails returns null once DetailsLoaded is true, and also while the lookup is healthy, because LoadingText is there for that phase. In both methods I accept a null ActiveLookup, since a view may well exist before it has a lookup.

An exception can also carry a blank message, which would leave a sentence ending in a colon. In that case the type name is used, which at least gives support something to search for. I read Exception and Filter into locals once per call, because the lookup is live and those values could change between a test and its use. The short comments on the existing members point readers to the new methods, as otherwise the raw properties would still look like the thing to display.

The tests can use a small fake lookup with settable Exception, Canceled, IsReady and Filter. They should pin down the ranking of error over cancellation, both routes to the cancelled text, an aggregate that mixes a cancellation with a real error in either order, and a blank message. For selection they should cover each ending and the precedence of not ready over filtered. For the views they should check a null ActiveLookup, the fallback to OutdatedMessage and the null result once details are loaded. The panes still have to adopt these methods in their own code; until they do, what they display is unaffected.

@@ -3,7 +3,8 @@
  * pairing a view with an icon. The active view exposes filters, favorites, selection by FQN and a
  * details pane. The global view drives a symbol lookup that filters, scrolls, selects and
  * navigates items, runs semantic searches and updates its state. A persistence manager stores
- * per-symbol flags and which global filters are on.
+ * per-symbol flags and which global filters are on. CodeExplorerFailures puts the failure state of
+ * a lookup, a global view or its details pane into text that can be shown to the user.
  */
 using System;
 using System.ComponentModel;
@@ -125,6 +126,10 @@
 	/// </summary>
 	public interface IGlobalSymbolLookup : IDisposable, INotifyPropertyChanged
 	{
+		/// <summary>
+		/// The raw error, which may be a wrapper such as AggregateException or a cancellation. Use
+		/// CodeExplorerFailures.DescribeFailure to get text for the user.
+		/// </summary>
 		Exception Exception { get; }
 		string Filter { get; set; }
 		bool IsReady { get; }
@@ -171,6 +176,10 @@
 		/// </summary>
 		ServiceResult UpdateState();
 
+		/// <summary>
+		/// The result alone does not tell why a selection failed. After a false result,
+		/// CodeExplorerFailures.DescribeSelectionFailure gives the likely reason.
+		/// </summary>
 		bool SelectItemByFQN(string value);
 
 		bool Canceled { get; }
@@ -304,6 +313,10 @@
 		void ExpandOneLevel();
 		CodeExplorerDetailTypeFilters TypeBasedFilters { get; }
 		ICodeExplorerFilterCollection DetailTokenTypeFilters { get; }
+		/// <summary>
+		/// Covers loading only. When the lookup has stopped and no details can arrive,
+		/// CodeExplorerFailures.DescribeMissingDetails gives the reason.
+		/// </summary>
 		string LoadingText { get; }
 		void CancelDetailLoad();
 		bool ShowFavoritesOnlyInDetail { get; set; }
@@ -319,6 +332,10 @@
 		IGlobalSymbolLookup ActiveLookup { get; }
 		void OnMultipleItemsSelected(IGlobalSymbolItem[] items);
 		IGlobalSymbolViewSettings ViewSettings { get; }
+		/// <summary>
+		/// Does not cover a failed lookup. CodeExplorerFailures.DescribeProblem checks for both and
+		/// puts the failure first.
+		/// </summary>
 		string OutdatedMessage { get; }
 		void Reload();
 	}
@@ -359,4 +376,87 @@
 		Relative,
 		Absolute,
 	}
+
+	/// <summary>
+	/// Puts failure states into words, so that every pane explains the same problem the same way.
+	/// All methods except DescribeSelectionFailure return null when there is nothing to report.
+	/// </summary>
+	public static class CodeExplorerFailures
+	{
+		public static string DescribeFailure(this IGlobalSymbolLookup lookup)
+		{
+			string reason = GetFailureReason(lookup);
+			return reason == null ? null : "The symbol lookup stopped: " + reason;
+		}
+
+		/// <summary>
+		/// Meant to be called after SelectItemByFQN has returned false for the same name.
+		/// </summary>
+		public static string DescribeSelectionFailure(this IGlobalSymbolLookup lookup, string fqn)
+		{
+			string reason = GetFailureReason(lookup);
+			if (reason == null)
+			{
+				string filter = lookup.Filter;
+				if (!lookup.IsReady)
+					reason = "the symbol list is not ready yet.";
+				else if (!string.IsNullOrEmpty(filter))
+					reason = "no such symbol was found while the list is filtered by '" + filter + "'.";
+				else
+					reason = "no such symbol was found.";
+			}
+			return "Cannot select '" + fqn + "': " + reason;
+		}
+
+		public static string DescribeProblem(this ICodeExplorerGlobalView view)
+		{
+			string failure = view.ActiveLookup?.DescribeFailure();
+			if (failure != null)
+				return failure;
+			string outdated = view.OutdatedMessage;
+			return string.IsNullOrEmpty(outdated) ? null : outdated;
+		}
+
+		public static string DescribeMissingDetails(this ICodeExplorerGlobalDetailsView details)
+		{
+			IGlobalSymbolLookup lookup = details.ActiveLookup;
+			if (details.DetailsLoaded || lookup == null)
+				return null;
+			string reason = GetFailureReason(lookup);
+			return reason == null ? null : "Details are not available: " + reason;
+		}
+
+		/// <summary>
+		/// A real error wins over a cancellation, whether that comes from Canceled or as an exception.
+		/// </summary>
+		private static string GetFailureReason(IGlobalSymbolLookup lookup)
+		{
+			Exception cause = FindCause(lookup.Exception);
+			if (cause != null && !(cause is OperationCanceledException))
+				return string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message;
+			return cause != null || lookup.Canceled ? "the operation was canceled." : null;
+		}
+
+		/// <summary>
+		/// Looks through wrapper exceptions and prefers the first inner error that is not a cancellation.
+		/// </summary>
+		private static Exception FindCause(Exception error)
+		{
+			AggregateException aggregate = error as AggregateException;
+			if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+			{
+				Exception cause = null;
+				foreach (Exception inner in aggregate.InnerExceptions)
+				{
+					cause = FindCause(inner);
+					if (!(cause is OperationCanceledException))
+						break;
+				}
+				return cause;
+			}
+			if (error is System.Reflection.TargetInvocationException && error.InnerException != null)
+				return FindCause(error.InnerException);
+			return error;
+		}
+	}
 }
